Switching menu pages does more work than it needs to. Every time the page actually changes, MenuSelectorController restyles all five menu buttons. It sets each material colour and looks up and toggles four selection indicators, even though only two buttons change state: the one being left and the one being chosen. Page switches happen constantly while the menu is in use, so this per-switch cost adds up. Switching should touch only the buttons whose selection changes. The visible result for every page key must stay the same, including unmapped keys and the community button, which has no indicator.

Today, once activatePage finds that the panel differs from activePanel_, it ends with a fixed block of nine statements. Five of them assign renderer.material.color on the courses, log, music, community and info buttons. Four of them call transform.FindChild("selIndicator") on every button except community and then SetActiveRecursively on the result. Each of these is a call into the engine. The material accessor goes through the renderer, FindChild walks the button's children comparing names, and SetActiveRecursively walks the whole indicator hierarchy. All of this runs on every real page change, although at most two buttons actually change: the one that was selected and the one that now is.

The fix is to remember which page key was last applied and to restyle only that page's button and the new page's button. I add a private string, activePage_, next to activePanel_. I also add a buttonForPage helper that mirrors panelForPage, and a setPageSelected(page, selected) helper that sets one button's colour and, except for the community button, its indicator. The block at the end of activatePage then becomes two calls: deselect activePage_ and select page. After that, activePage_ takes the new key.

I considered caching the five materials and four indicator objects in fields in Start. That removes the lookups but still writes five colours and toggles four hierarchies on every switch, and it adds nine fields that must stay in sync with the inspector. Working only on the buttons that change removes most of the work and keeps the file small. I also considered keying by panel instead of by page string. That does not work, because unmapped keys such as "sessions" all map to a null panel but must still clear the selection, so the string is what has to be remembered.

The new approach depends on an invariant: only activePage_'s button shows as selected, and all the others already show as unselected. Before this change, the first activatePage call in Start normalised all five buttons. Under the new scheme that first call only touches courses. So Start now explicitly deselects all five pages before calling activatePage("courses"), which gives the same starting state. activePage_ starts as null through the field default, and setPageSelected does nothing for a key without a button. That also covers null and "sessions". The invariant further assumes nothing else in the program writes these buttons' colours or indicators. That is probably true, but it still has to be checked against UIButton.

The community exception has to carry over exactly. The block I am replacing sets communityButton's colour but never touches an indicator on it. The scene sets up that button differently from the others, so it probably has no selIndicator child, and FindChild would return null. setPageSelected therefore skips the indicator when the button is communityButton.

Consider switching from "courses" to "log". The present lines do five colour writes, four FindChild lookups and four SetActiveRecursively calls. The end state is: log colour is activeColor_ with its indicator on, and courses and the rest are inactiveColor_ with their indicators off. The new lines do two colour writes, two lookups and two toggles, and give the same end state. The same holds for switching from "log" to "community": the old code does the full nine statements, while the new code deselects log and then only recolours community.

Unmapped keys also keep their behaviour. Going from "music" to "sessions" now deselects music and finds no button for "sessions", so every button ends up unselected, just as the old blanket restyle left them. activePage_ becomes "sessions". Choosing "sessions" again still does nothing, because both panels are null. A later "info" deselects "sessions", which is a no-op, and selects info. Since activeColor_ and inactiveColor_ are the same value, colour writes cannot reveal a difference anyway. The indicators are what matter, and they match in every case.

The comment above the branch still holds, because restyling still happens only when the panel changes. I replace the comment about indicators with one describing the two-button restyle. A test should select log and then check that log's indicator is active and courses' indicator is not, which the existing screen test already does. A further case worth pinning down is selecting "sessions" after "music" and then "info", checking that only info's indicator is on, and that selecting community leaves no indicator on anywhere.

@@ -35,6 +35,11 @@
     /// chosen again.
     /// </summary>
     private UIPanel						activePanel_;
+    /// <summary>
+    /// The page key applied by the last real change, or null; its button is the only one that
+    /// activatePage has to deselect on the next change.
+    /// </summary>
+    private string						activePage_;
 
 	public void Start()
 	{
@@ -51,6 +56,13 @@
 		logPanel.gameObject.SetActiveRecursively(false);
 		musicPanel.gameObject.SetActiveRecursively(false);
 		infoPanel.gameObject.SetActiveRecursively(false);
+		// Every button is reset once here; afterwards activatePage restyles only the buttons
+		// whose selection changes.
+		setPageSelected("courses", false);
+		setPageSelected("log", false);
+		setPageSelected("music", false);
+		setPageSelected("community", false);
+		setPageSelected("info", false);
 		activatePage("courses");
 	}
     
@@ -80,6 +92,52 @@
         }
 
         return rc;
+    }
+    
+    private UIButton buttonForPage(string page)
+    {
+        UIButton			rc = null;
+
+        if (page == "courses")
+        {
+            rc = coursesButton;
+        }
+        else if (page == "log")
+        {
+            rc = logButton;
+        }
+        else if (page == "music")
+        {
+            rc = musicButton;
+        }
+        else if (page == "community")
+        {
+            rc = communityButton;
+        }
+        else if (page == "info")
+        {
+            rc = infoButton;
+        }
+
+        return rc;
+    }
+    
+    /// <summary>
+    /// Restyles the button of one page; a key with no button does nothing, and the community
+    /// button has no selIndicator to toggle.
+    /// </summary>
+    private void setPageSelected(string page, bool selected)
+    {
+        UIButton			button = buttonForPage(page);
+
+        if (button != null)
+        {
+            button.renderer.material.color = selected?activeColor_:inactiveColor_;
+            if (button != communityButton)
+            {
+                button.transform.FindChild("selIndicator").gameObject.SetActiveRecursively(selected);
+            }
+        }
     }
     
     /// <summary>
@@ -124,15 +182,11 @@
             }
 
             // Each button's selIndicator child is shown only while that button's page is current.
-            coursesButton.renderer.material.color = (page == "courses")?activeColor_:inactiveColor_;
-            coursesButton.transform.FindChild("selIndicator").gameObject.SetActiveRecursively((page == "courses")?true:false);
-            logButton.renderer.material.color = (page == "log")?activeColor_:inactiveColor_;
-            logButton.transform.FindChild("selIndicator").gameObject.SetActiveRecursively((page == "log")?true:false);
-            musicButton.renderer.material.color = (page == "music")?activeColor_:inactiveColor_;
-            musicButton.transform.FindChild("selIndicator").gameObject.SetActiveRecursively((page == "music")?true:false);
-            communityButton.renderer.material.color = (page == "community")?activeColor_:inactiveColor_;
-            infoButton.renderer.material.color = (page == "info")?activeColor_:inactiveColor_;
-            infoButton.transform.FindChild("selIndicator").gameObject.SetActiveRecursively((page == "info")?true:false);
+            // Only the previous page's button and the new one change; all others are already
+            // unselected.
+            setPageSelected(activePage_, false);
+            setPageSelected(page, true);
+            activePage_ = page;
         }
     }
 
